A conveyor's fast measuring link is chosen without regard to whether it is enabled, so a disabled link that comes first hides an enabled one and the sensor can get the wrong measure channel. Prefer an enabled link; machines with only disabled links must keep today's result.

GetFastMeasuringLink walks the machine's FastMeasuring connections and returns the first one whose source is a controller component of a listed type. It never looks at IsEnabled, so the order of the connections alone decides. When a machine has an old, disabled link ahead of the one really in use, the disabled link wins. The caller probably turns the SourceChannelIndex of the returned link into the measure channel id of the conveyor's position tracker sensor, so the generated file would then point that sensor at a channel nobody is using.

I want an enabled link to win, but I do not want to filter disabled ones out completely. Skipping them would give null for a machine whose only matching link is disabled, and the caller would then probably fall back to a fixed channel, which changes output nobody asked to change. So I return at once on an enabled match, remember the first disabled match, and return that one when the loop ends without an enabled link. The list of component types and the skipping of other sources are right as they are, and the enabled check belongs inside that type match, so an enabled link from an unrelated source still does not count.

Take a machine with two matching links, the first disabled with source channel index 0, the second enabled with index 2. Today the method returns the first, index 0; afterwards it returns the second, index 2. With two disabled links at 0 and 2 it returns the one at 0 both before and after, and with no matching link it still returns null. If several links are enabled, the first of them is taken.

The summary comment has to state the new preference, since "the first connection" is no longer the whole rule. Tests should pin down the disabled-then-enabled order, the case with only disabled links, and an enabled link from an unlisted component type beside a disabled matching one. The drive map that GenerateMadaFile hands to the file model should not be affected, as this choice probably only feeds the sensors.

@@ -111,12 +111,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first FastMeasuring connection whose source is a controller component of one
-		/// of the listed types; connections with any other source are skipped, and null means none
-		/// matched.
+		/// Returns the first enabled FastMeasuring connection whose source is a controller component
+		/// of one of the listed types. If all matching connections are disabled, the first of them
+		/// is returned; connections with any other source are skipped, and null means none matched.
 		/// </summary>
 		private static IInterfaceConnection GetFastMeasuringLink(IKinematicMachine machine)
 		{
+			IInterfaceConnection firstDisabledLink = null;
+
 			foreach (var connection in machine.GetConnections<IInterfaceConnection>(
 												"FastMeasuring"))
 			{
@@ -142,11 +144,17 @@
 					controllerComponent.ComponentType == "KSP-600-7L (Mode: 5+1 Axes)" ||
 					controllerComponent.ComponentType == "KSP-600-6L (Mode: 5 Axes)")
 				{
-					return connection;
-				}
-			}
-
-			return null;
+					if (connection.IsEnabled)
+					{
+						return connection;
+					}
+
+					// A disabled link only counts when no enabled one follows.
+					firstDisabledLink = firstDisabledLink ?? connection;
+				}
+			}
+
+			return firstDisabledLink;
 		}
 
 		/// <summary>
